When the countdown store's list is rebuilt while the player is already browsing it, the list always jumps back to the beginning, and a player who had scrolled to a later item has to find it again. A rebuilt list should stay where the player left it, without ever showing empty space past the last item. The first listing should still open at the beginning.

SellItemsShow treats every listing the same. It sets the column count, fills the row pool, then calls mTable.Reposition and mScrollView.ResetPosition. That last call is right when the store opens, but it also runs on every later listing and throws away whatever scroll offset the player had. Later listings probably come from the level-change refresh, and at that moment the player is already looking at the list and has not asked to go anywhere.

I need to tell a first listing from a later one, and the method already holds the answer: mCountdownItemList is null until the first listing creates it. Reading that before the lazy creation saves a new field and a parameter passed down from whoever triggers the listing. The old position has to be read at the top of the method too, because Reposition or ResetPosition may move the scroll view. Reading it there also means that any scrolling done before the listing actually runs is respected.

Simply skipping ResetPosition on later listings is tempting, but the item count may have changed, and the scroll view would then keep an offset and probably content bounds that belong to the old layout. I prefer to let the reset run as it does now, then move back by the difference between the old position and the reset one. NGUI's MoveRelative suits this because it shifts the panel and its clip offset together, whereas writing localPosition alone would slide the visible window along with the rows. RestrictWithinBounds(true) then pulls the list back at once if the old offset lies beyond the new end.

Take a horizontal list that rests at x = 0, with columns 200 wide in a view 400 wide, ignoring padding. Ten items give 5 columns, and the player has scrolled to x = -600. Today a rebuild with the same ten items ends at 0. With the change the offset is -600 - 0, so the list ends at -600 again. If the rebuild brings only six items, there are 3 columns and 600 units of content, so the furthest valid position is -200. Moving to -600 overshoots, and the restriction brings it back to -200, with the last column against the edge. Today that case also ends at 0.

An empty listing has no content to hold a position against, so with a count of 0 I leave the plain reset in place. When the column count changes, items in the second row shift sideways, so the same offset can show slightly different items there; following one particular item would need a notion of which one the player cares about, and I don't think that is worth it. A test should pin down that the first listing rests at the start, that an unchanged rebuild keeps its offset, that a shrunken one stops at the new end, and that an empty one behaves as it does now.

@@ -188,6 +188,11 @@
         // Columns are half the item count rounded up, e.g. 5 items give 3 columns and 0 items give
         // 0.
         mTable.columns = Mathf.CeilToInt(count / 2f);
+        // The row pool exists only after a first listing, so finding one here means the player is
+        // already browsing and may have scrolled. An empty list has no position worth keeping.
+        bool keepPosition = mCountdownItemList != null && count > 0;
+        // Read before the layout below, which may move the scroll view.
+        Vector3 oldPosition = mScrollView.transform.localPosition;
         if (mCountdownItemList == null) mCountdownItemList = new List<CountdownItem>();
 
         //Add gameObject And SetActive
@@ -232,10 +237,26 @@
             }
         }
 
-        // Lay out after rows change visibility, then scroll back to the start.
+        // Lay out after rows change visibility, then scroll back to the start. A rebuilt list
+        // returns from there to where the player had left it.
         mTable.Reposition();
         mScrollView.ResetPosition();
-
+        if (keepPosition) RestoreScrollPosition(oldPosition);
+    }
+
+    /// <summary>
+    /// Moves the freshly reset list back to an earlier scroll position, or to the nearest position
+    /// that the new content still allows.
+    /// </summary>
+    void RestoreScrollPosition(Vector3 oldPosition)
+    {
+        // MoveRelative shifts the panel and its clip offset together, so the visible window stays
+        // in place while the rows move.
+        Vector3 offset = oldPosition - mScrollView.transform.localPosition;
+        mScrollView.MoveRelative(offset);
+        // The list may be shorter than before; pull it back at once rather than show empty space
+        // past the last item.
+        mScrollView.RestrictWithinBounds(true);
     }
 
 
